When a date part is assigned to an existing log tree node and the result is not a real date, the assignment throws but the node keeps the rejected value. The caption then still shows the old date while the stored parts say something else, and repeating the same assignment is silently accepted. A rejected assignment should leave the node exactly as it was, with year, month, day and caption still agreeing, and should be rejected again if repeated. Valid assignments, captions and the exceptions raised must stay as they are. Code that swallows the exception will now find the old value in place.

The three date setters on LogTreeNode share one shape. They return early if the value is already stored, otherwise they write the field and then rebuild Text through GenerateText. For a DAY node GenerateText constructs a DateTime from year, month and day to get the weekday, and that constructor throws when the three don't form a real date. By then the field has already been overwritten, and nothing puts the old value back.

So the cause is purely one of ordering: the step that can fail runs after the step that changes state. The exception itself is reasonable, since the caption of a DAY node needs a weekday and a date that doesn't exist has none. What is wrong is what the node looks like afterwards. Text has not been assigned, so it describes the previous date, while the field holds the value that was just refused.

Take a DAY node for 31 January 2005, whose caption is entry 0 of MONTH_NAME followed by " 31 (Monday)". Assigning Month = 2 stores 2, then GenerateText tries to build 31 February 2005 and throws an ArgumentOutOfRangeException. The node now reports Month 2 and Day 31 under a January caption. Assigning Month = 2 a second time hits the equality check and returns without complaint, so the same bad request fails once and then appears to succeed. With the caption built first, both attempts throw, Month still reads 1, and the caption still matches.

A leap day shows the same thing through a different setter. On a DAY node for 29 February 2004, assigning Year = 2005 leaves Year at 2005 today, even though the caption still says " 29 (Sunday)", which is the 2004 weekday. After the change Year stays 2004 and the node goes on describing a day that exists. This matters beyond the caption: the log view compares the Date of one node with that of another, and Date is probably built from the same three fields, so a half-changed node could fail much later, far from the assignment that caused it.

The way I want to solve it is to have GenerateText take the candidate year, month and day as parameters instead of reading the fields. One private method then asks for the caption, and only when that returns does it store the three parts and assign Text. Each setter passes its new value together with the two parts it is not changing. The rule about ordering lives in one place, and no setter can get it wrong by itself.

Two alternatives suggest themselves. Each setter could catch the exception, restore the old field and rethrow, but that is the same recovery written three times, and it still passes through the bad state. Or GenerateText could drop the weekday when the date is not real, so that the parts could be assigned in any order. That would remove an exception callers may rely on and let a DAY node carry a date that doesn't exist, which is a larger change in meaning than this problem calls for.

The constructor also ends by generating the caption, so it has to move to the new form. I route it through the same private method, which keeps a single path for storing a date. The node type must be set before that call, because the caption depends on it; the file name plays no part in the caption, so its position doesn't matter. Construction with an impossible DAY date still throws from the same DateTime expression, and the caller still gets no node, so building a DAY node from a real date's Year, Month and Day, as the log view does, behaves as it does now.

Other node types keep their present rules. A YEAR caption uses only the year, so a YEAR node still accepts any month or day, and I am not adding validation there. A MONTH node looks up MONTH_NAME at month minus one, so a month of 13 fails in that lookup; today it would leave 13 behind, and afterwards the old month remains. The lookup still comes before the DateTime in the DAY case, so an out-of-range month fails at the same point as before.

One difference can be noticed by a caller that swallows the exception. Today, on the 31 January node, a failed Month = 2 followed by Day = 28 ends on 28 February, because the refused month stuck. Afterwards it ends on 28 January. That follows directly from refusing the value properly, and assigning Day first and then Month reaches 28 February both now and later. The comment in the Year setter already tells callers to choose an order that keeps the date valid, so I keep that advice and add what happens when it isn't followed.

Tests should pin the 31 January case: Month = 2 throws twice in a row, and Year, Month, Day and Text are unchanged after each attempt. The leap day covers Year, and Day = 31 on an April node covers the remaining setter. A MONTH node given 13 should keep its old month and caption. Finally, a valid sequence, Day = 28 then Month = 2, should end with entry 1 of MONTH_NAME followed by " 28 (Monday)" for 2005.

@@ -81,17 +81,15 @@
         public LogTreeNode(LOG_NODE_TYPE _nodeType, int _year) : this(_nodeType, _year, 1, 1, string.Empty) { }
         public LogTreeNode(LOG_NODE_TYPE _nodeType, int _year, int _month) : this(_nodeType, _year, _month, 1, string.Empty) { }
         /// <summary>
-        /// GenerateText runs last because it reads every field set above. For a DAY node, an
-        /// invalid year, month or day makes the DateTime constructor throw here.
+        /// SetDate runs last because the caption it builds depends on nodeType. For a DAY node, a
+        /// year, month and day that don't form a real date make it throw here, so no node is
+        /// created.
         /// </summary>
         public LogTreeNode(LOG_NODE_TYPE _nodeType, int _year, int _month, int _day, string _dayLogFileName)
         {
             nodeType = _nodeType;
-            this.year = _year;
-            this.month = _month;
-            this.day = _day;
             this.dayLogFileName = _dayLogFileName;
-            this.Text = GenerateText();
+            SetDate(_year, _month, _day);
         }
 
         public int Year
@@ -100,11 +98,12 @@
             set
             {
                 // Assigning the current value does nothing; any other value rebuilds Text. On a
-                // DAY node, change the fields in an order that keeps the date valid at each step,
-                // because each setter rebuilds the caption through new DateTime.
+                // DAY node, change the parts in an order that keeps the date valid at each step,
+                // because each setter rebuilds the caption through new DateTime. A value that
+                // doesn't give a real date throws and leaves the node as it was. The same holds
+                // for Month and Day.
                 if (year == value) return;
-                year = value;
-                this.Text = GenerateText();
+                SetDate(value, month, day);
             }
         }
 
@@ -114,8 +113,7 @@
             set
             {
                 if (month == value) return;
-                month = value;
-                this.Text = GenerateText();
+                SetDate(year, value, day);
             }
         }
 
@@ -125,8 +123,7 @@
             set
             {
                 if (day == value) return;
-                day = value;
-                this.Text = GenerateText();
+                SetDate(year, month, value);
             }
         }
         public DateTime Date
@@ -146,20 +143,39 @@
 
         public LOG_NODE_TYPE NodeType { get { return this.nodeType; } }
 
-        private string GenerateText()
+        /// <summary>
+        /// Stores all three date parts and the matching caption, or nothing at all. The caption is
+        /// built first because that is the only step that rejects a bad date; if it throws, the
+        /// fields and Text still describe the previous date.
+        /// </summary>
+        private void SetDate(int _year, int _month, int _day)
+        {
+            string caption = GenerateText(_year, _month, _day);
+
+            this.year = _year;
+            this.month = _month;
+            this.day = _day;
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Works on the given date parts rather than the fields, so a caption can be tried out
+        /// before the node is changed.
+        /// </summary>
+        private string GenerateText(int _year, int _month, int _day)
         {
             switch (nodeType)
             {
                 case LOG_NODE_TYPE.YEAR:
-                    return year.ToString();
+                    return _year.ToString();
                 case LOG_NODE_TYPE.MONTH:
                     // Month is 1-based and MONTH_NAME is indexed from 0, so month 3 reads entry 2.
                     // Month must be between 1 and 12, or the lookup fails.
-                    return ENV_CONSTS.MONTH_NAME[month - 1];
+                    return ENV_CONSTS.MONTH_NAME[_month - 1];
                 case LOG_NODE_TYPE.DAY:
                     // For year 2000, month 1, day 1 this gives entry 0 of MONTH_NAME followed by "
                     // 1 (Saturday)".
-                    return ENV_CONSTS.MONTH_NAME[month - 1] + " " + day.ToString() + " (" + new DateTime(year, month, day).DayOfWeek + ")";
+                    return ENV_CONSTS.MONTH_NAME[_month - 1] + " " + _day.ToString() + " (" + new DateTime(_year, _month, _day).DayOfWeek + ")";
                 case LOG_NODE_TYPE.VOID:
                 // Unrecognised node types fall through to an empty caption, like VOID.
                 default:
